The sprint pool and the bar's fade both move by a fixed amount every frame, so how long a player can sprint depends on their frame rate. At a high frame rate the pool empties and refills much faster than at a low one, and the bar fades faster too. In a networked game this makes stamina uneven between players. I want an opt-in setting that makes draining, refilling and fading take the same real time at any frame rate. The tuned amounts should still mean what they mean today, and leaving the setting off must change nothing.

Right now `Update` subtracts `sprintDecrementAmount` from `currentSprint` on each frame while `modifier.m_IsRunning` is true. Otherwise it adds `sprintIncrementAmount`. The alpha of `guiColor` moves by `.04f` per frame in the matching direction. The comments say this outright: the pool drains per frame rather than per second, and a full fade takes 25 frames. None of these steps looks at `Time.deltaTime`. With the defaults a player at 30 fps can run about twice as long in real time as one at 60 fps, and a player at 144 fps gets far less.

The fix is to scale each step by frame time. The question is what the amounts mean afterwards. One option is to reinterpret `sprintDecrementAmount` and `sprintIncrementAmount` as per-second rates. With the default of 1 and a `maxSprint` of 1000, though, a full drain would take over sixteen minutes. Every prefab and scene that tuned these values would be silently broken. Instead I keep them as per-frame amounts measured against a reference frame rate. The multiplier is `Time.deltaTime * referenceFrameRate`, and `referenceFrameRate` defaults to 60. At exactly 60 fps the multiplier is 1, so the opt-in mode matches today's feel at the most common target rate. Existing tuning carries over without edits.

The mode sits behind a public bool, `frameRateIndependent`, which defaults to false. With it off the multiplier is exactly 1 and every line computes what it computes today. Prefab setup only assigns the two bar textures, and the moving tests only fetch the component, so they are unaffected. I put the multiplier in a small private `StepScale` method and call it once at the top of `Update`. The four steps then share one `step` value and cannot disagree within a frame. The alternative is repeating the `Time.deltaTime` expression at each site, which invites one of them being missed.

The fade steps get the same multiplier as the pool. Otherwise the bar would still pop in and out at frame-rate-dependent speed while the pool behaved correctly, which would look inconsistent. I keep the `.04f` literal and multiply it, in the file's existing style, rather than introducing a constant.

Now the edge cases. A guard makes `StepScale` return 1 when `referenceFrameRate` is zero or negative. A misconfigured value in the inspector then falls back to per-frame behaviour instead of freezing the pool or reversing it. A long frame, such as a hitch of half a second at a reference of 60, gives a step of 30. That can overshoot 0 or `maxSprint` in one frame. The existing clamps already catch this: `currentSprint <= 0` sets it to 0 and turns `canSpring` off, and `currentSprint >= maxSprint` caps it and turns `canSpring` back on. The alpha clamps to 0 and 1 handle the fade the same way. When `Time.timeScale` is 0, `Time.deltaTime` is 0, so in the new mode nothing drains, refills or fades while the game is paused. That seems like the right behaviour for a paused game. It is also a real difference from per-frame mode, which keeps draining through a pause.

Two examples. Take the defaults and a player holding sprint at 120 fps. Today one second of running removes 120 from `currentSprint`, and the pool empties in about 8.3 seconds. With `frameRateIndependent` on, `Time.deltaTime` is about 0.00833, so the step is about 0.5. One second then removes about 60, and the pool lasts about 16.7 seconds, which is 1000 divided by 60. At 30 fps the step is 2, so one second again removes 60 and the fade-in finishes in about 0.42 seconds instead of 25 frames' worth of 0.83 seconds.

Two comments become inaccurate and need mending. The drain comment must say the per-frame reading applies by default and describe the reference-frame reading when the option is on. The fade comment must say the 25 frames are reference frames in that mode. The re-enable-only-at-full rule is untouched, and so is its comment.

A test should pin down a few things. With the option off, one `Update` with running true lowers `currentSprint` by exactly `sprintDecrementAmount`. With it on, the change equals `sprintDecrementAmount * Time.deltaTime * referenceFrameRate`. A non-positive `referenceFrameRate` falls back to the per-frame amount. A large step still clamps the pool to 0 and turns `canSpring` off.

@@ -21,6 +21,10 @@
     public Texture sprintBarFull;
     public bool canSprint = true;
     public bool isLeftShiftBeingHeld;
+    // When true, drain, refill and fade steps are scaled by frame time so they take the same real time
+    // at any frame rate. The amounts above are then read as per-frame values at referenceFrameRate.
+    public bool frameRateIndependent = false;
+    public float referenceFrameRate = 60f;
 
     private Color guiColor;
 
@@ -50,15 +54,19 @@
 
         canSprint = modifier.canSpring;
 
+        float step = StepScale();
+
         if (modifier.m_IsRunning)
         {
-            // Drained per frame rather than per second; with the defaults, 1000 frames of running
-            // empty the pool.
-            currentSprint -= sprintDecrementAmount;
+            // By default drained per frame rather than per second; with the defaults, 1000 frames of
+            // running empty the pool. With frameRateIndependent on, the amount is drained per frame of
+            // referenceFrameRate instead, so at 60 the pool lasts about 16.7 seconds at any frame rate.
+            currentSprint -= sprintDecrementAmount * step;
             isLeftShiftBeingHeld = true;
             //Handling opacity of the sprint bar
-            guiColor.a += .04f;
-            // At 0.04 per frame, fading fully in or out takes 25 frames.
+            guiColor.a += .04f * step;
+            // At 0.04 per frame, fading fully in or out takes 25 frames (25 reference frames when
+            // frameRateIndependent is on).
             if (guiColor.a >= 1f)
             {
                 guiColor.a = 1f;
@@ -75,13 +83,13 @@
             isLeftShiftBeingHeld = false;
             
             //Handling opacity of the sprint bar
-            guiColor.a -= .04f;
+            guiColor.a -= .04f * step;
             if (guiColor.a <= 0f)
             {
                 guiColor.a = 0f;
             }
 
-            currentSprint += sprintIncrementAmount;
+            currentSprint += sprintIncrementAmount * step;
             if (currentSprint >= maxSprint)
             {
                 currentSprint = maxSprint;
@@ -91,6 +99,18 @@
             }
         }
 
+    }
+
+    // Multiplier for every per-frame step: 1 when rates are per frame, otherwise the frame time measured
+    // in frames of referenceFrameRate. A non-positive referenceFrameRate falls back to per-frame steps.
+    private float StepScale()
+    {
+        if (!frameRateIndependent || referenceFrameRate <= 0f)
+        {
+            return 1f;
+        }
+
+        return Time.deltaTime * referenceFrameRate;
     }
 
     void OnGUI()
